When a report scheme is copied to another company, the rules for finding the target company's counterparts are spelled out several times inside CopyCostingReportForm. "The first object with a given key counts" is written three times, and "replace by the object with the same code, drop what has none" twice, in long one-line queries in and around the row loop. A change to either rule is easy to make in one place and miss in another. Each rule should be stated once, and the row loop should read plainly. Copies must come out exactly as today, and the public members stay as they are.

The copy method first builds two maps of the target company, costTypes and quantities, both keyed by code. Each is produced by the same chain: group by Code, then make a dictionary from the group key to the first element. Further down, the cost types of a position are grouped by ObjectID and the first of each group is taken. That is the same idea a third time, only with another key and without the dictionary at the end.

The second repetition is the mapping itself. For cost types and for costing quantities the loop filters by ContainsKey on the code and then looks the code up in the map. The two expressions differ only in element type and map. For cost types the expression is also folded into a conditional on sameCompany and followed by the grouping. To learn what a position ends up with, I have to unpick three decisions from two dense statements.

None of this gives a wrong result, so the need is purely one of maintenance. The rule for duplicate codes and the rule for missing counterparts are decisions about how a copy behaves, and each should have one home. If someone later wants a different choice among duplicates, they should not have to find out that cost types and quantities each carry their own version.

I want one small generic method that keeps the first object per key, and a second that turns its result into a map by code. A third replaces objects by their counterparts in such a map. On top of these sits a method that says which cost types a position gets: the source's own within the same company, those with the same codes otherwise, each only once. The loop then has one statement for the cost type association and a short one for the quantities. Code selectors are passed as lambdas, which is how SameCode is already called for the overhead and cost rates, so I need no assumption about a shared interface with a Code property.

I consider turning the maps into lookups, which would make the filter unnecessary because a lookup yields an empty sequence for an unknown key. But ToDictionary throws an ArgumentNullException on a null code and a lookup does not, so that would quietly change a failure case. I also leave SameCode alone. It resolves a single id through the data store and answers with an empty string when there is nothing, and feeding the rates through prebuilt maps would mean different store queries and a new failure on null codes. Moving the whole loop body out is possible too, but that method would need the row, both maps and the company flag, and would mostly relocate the text.

Take a copy to another company whose cost types include A1 and then A2, both with code 4100, and none with 4200. A position carries S1 with 4100, S2 with 4200 and S3 with 4100. Today the map holds 4100 pointing to A1, the filter drops S2, the lookup gives A1 twice, and the grouping by ObjectID leaves just A1. With the new methods the map again holds A1 for 4100, the mapping gives A1 twice, and keeping the first per ObjectID leaves A1. Within the same company, a position with S1, S1 and S2 gets S1 and S2 in both forms, and the code map is not consulted.

Quantities need care, because they are not made unique after mapping. Two quantities of a position that share a code H both become the target's first quantity with code H, so the list keeps two entries. That may or may not be desirable, but it is today's result, so the shared mapping method must not remove duplicates. Only the cost type method does that, as a separate step. Order is also preserved, since grouping yields keys in order of first appearance and the filter and projection keep the sequence.

The order of work in the loop matters as well. The cost types of the row are read before DetailCostTypes is replaced by an empty list, and the association is only set when TakeoverCostTypeAssociation is true. Both stay so. The new methods called in the loop return lists and leave the assignments on row in the loop, so nothing rests on how FormRow behaves when it is passed around. Both maps are still built up front, even for a copy within one company. The form state that starts the copy sets the four properties and calls CopyCostingReportForm; neither side of that changes.

A test should pin the duplicate code case, the missing counterpart and the repeated quantity for a copy to another company. It should also cover a same-company copy with a repeated cost type, and one with TakeoverCostTypeAssociation off, where no cost types are assigned. Such tests probably need a prepared data store, and they should pass equally before and after the change.

@@ -33,10 +33,8 @@
             if (TargetChartOfCostTypes == null)
                 throw new VException("CostingReportFormCopyTo", "The copy needs a cost type hierarchy of the target company.", 2);
             bool sameCompany = oidCompany == OidTargetCompany;
-            Dictionary<string, CostTypeBaseShort> costTypes = CostTypeBaseShort.GetCostTypeBaseShorts(new CostTypeBaseFilter { OidCompany = OidTargetCompany })
-                .GroupBy(c => c.Code).ToDictionary(g => g.Key, g => g.First());
-            Dictionary<string, CostingQuantityShort> quantities = CostingQuantityShort.GetCostingQuantityShorts(OidTargetCompany)
-                .GroupBy(q => q.Code).ToDictionary(g => g.Key, g => g.First());
+            Dictionary<string, CostTypeBaseShort> costTypes = ByCode(CostTypeBaseShort.GetCostTypeBaseShorts(new CostTypeBaseFilter { OidCompany = OidTargetCompany }), c => c.Code);
+            Dictionary<string, CostingQuantityShort> quantities = ByCode(CostingQuantityShort.GetCostingQuantityShorts(OidTargetCompany), q => q.Code);
 
             CostingReportForm copy = new CostingReportForm(form);
             copy.ObjectID = null;
@@ -53,14 +51,10 @@
                 List<CostTypeBaseShort> rowCostTypes = row.GetCostTypesForHierarchy(null, true);
                 row.DetailCostTypes = new List<CostingReportFormRowCostType>();
                 if (TakeoverCostTypeAssociation)
-                {
-                    List<CostTypeBaseShort> mapped = sameCompany ? rowCostTypes
-                        : rowCostTypes.Where(c => costTypes.ContainsKey(c.Code)).Select(c => costTypes[c.Code]).ToList();
-                    row.SetCostTypesForHierarchy(TargetChartOfCostTypes, mapped.GroupBy(c => c.ObjectID).Select(g => g.First()).ToList());
-                }
+                    row.SetCostTypesForHierarchy(TargetChartOfCostTypes, TargetCostTypes(rowCostTypes, costTypes, sameCompany));
                 if (!sameCompany)
                 {
-                    row.CostingQuantities = row.CostingQuantities.Where(q => quantities.ContainsKey(q.Code)).Select(q => quantities[q.Code]).ToList();
+                    row.CostingQuantities = SameCodes(row.CostingQuantities, quantities, q => q.Code);
                     row.OidOverheadrate = SameCode<OverheadRate>(row.OidOverheadrate, r => r.Code, r => r.OidCompany);
                     row.OidCostrate = SameCode<CostRate>(row.OidCostrate, r => r.Code, r => r.OidCompany);
                 }
@@ -69,6 +63,25 @@
             copy.ReportRows = rows;
             copy.Commit(target);
             return copy;
+        }
+
+        /// <summary>
+        /// The cost types a position of the copy gets, each once: within the same company those of
+        /// the source position, otherwise those of the target company (costTypes) with the same codes.
+        /// </summary>
+        private static List<CostTypeBaseShort> TargetCostTypes(List<CostTypeBaseShort> rowCostTypes, Dictionary<string, CostTypeBaseShort> costTypes, bool sameCompany)
+        {
+            List<CostTypeBaseShort> mapped = sameCompany ? rowCostTypes : SameCodes(rowCostTypes, costTypes, c => c.Code);
+            return FirstOfEach(mapped, c => c.ObjectID).ToList();
+        }
+
+        /// <summary>
+        /// For each of the objects the one of targets with the same code, in the same order;
+        /// objects without a counterpart are left out, repeated ones stay repeated.
+        /// </summary>
+        private static List<T> SameCodes<T>(IEnumerable<T> objects, Dictionary<string, T> targets, System.Func<T, string> code)
+        {
+            return objects.Where(o => targets.ContainsKey(code(o))).Select(o => targets[code(o)]).ToList();
         }
 
         /// <summary>
@@ -82,5 +95,21 @@
             T target = DataStore.Current.Select<T>(t => company(t) == OidTargetCompany && code(t) == code(source)).FirstOrDefault();
             return target == null ? "" : target.ObjectID;
         }
+
+        /// <summary>
+        /// The objects by their code; of several with the same code the first one counts.
+        /// </summary>
+        private static Dictionary<string, T> ByCode<T>(IEnumerable<T> objects, System.Func<T, string> code)
+        {
+            return FirstOfEach(objects, code).ToDictionary(code);
+        }
+
+        /// <summary>
+        /// The first object of each key, in the order of the objects.
+        /// </summary>
+        private static IEnumerable<T> FirstOfEach<T>(IEnumerable<T> objects, System.Func<T, string> key)
+        {
+            return objects.GroupBy(key).Select(g => g.First());
+        }
     }
 }
